The shared-rules tests leave several of the rules they describe only half pinned down. The quiet-hours test is named for windows that wrap past midnight, yet it never checks the present moment inside or outside such a window. Days-left is checked at only two distances. The log test never shows that switching logging off again stops writes. A payload missing some keys is untested. Persistence skips the quiet-hours settings. These rules drive every background job, so the tests should cover each of these cases and pass at whatever time of day they run.

These tests guard the rules the background jobs rely on, and in several places they check less than their names and comments claim. I want to fill those gaps inside the same tests, or next to them, using only members the file already calls.

The biggest gap is the quiet-hours check. `ValidHoursAreOutsideTheQuietWindowWhichMayWrapPastMidnight` calls `SetQuietHours(true)` and `SetQuietHours(false)`, and then sets both ends to 03:00 to show that equal ends mean quiet all day. Nothing checks a window against the current time of day, and nothing shows a window that crosses midnight being read correctly on both sides. The name promises that wrapping case, and only the default 22:00 to 07:00 asserted in the settings test hints at it.

I can't fix the clock, so I build the windows relative to `DateTime.Now`. Adding hours to a `DateTime` and taking `TimeOfDay` already folds the result back into 00:00 to 24:00, so I need no modulo arithmetic. A small private helper sets `NoNotifyStart` and `NoNotifyFinish` from two hour offsets. The idea that makes this reliable is to test a window together with its complement. The window from one hour ago to one hour ahead holds the present moment, so `ValidHours` must be false. The window from one hour ahead round to one hour ago does not hold it, so `ValidHours` must be true. Midnight lies on exactly one of those two arcs, so every run exercises at least one wrapping window, whatever the clock says.

Two examples. At 12:00 the first window is 11:00 to 13:00, an ordinary span containing now, so the answer is false. Its complement is 13:00 to 11:00, which wraps and leaves 12:00 outside, so the answer is true. At 23:30 the first window is 22:30 to 00:30, which now does the wrapping, and its complement is 00:30 to 22:30, a plain span that excludes 23:30. The same assertions hold both times. A second pair, one to two hours ahead and then its complement from two hours ahead round to one hour ahead, checks the opposite arrangement: now falls outside the short window and inside the long one. With margins of an hour, the few milliseconds between setting and checking can't cross a boundary, and inclusive or exclusive ends don't matter.

These new cases run after `SetQuietHours(false)`, just like the existing equal-ends case. That case already shows the stored times decide the answer in that state, so I'm not relying on anything new about how `SetQuietHours` works.

For days-left, the existing fact checks ten days ahead and three days past. The comment says the string always follows the number, so I add a theory over several future distances: 2, 45, 100 and 365 days. Each uses the same `DateTime.Now.AddDays` form the existing fact uses for ten days, and asserts that `DaysLeft` equals the distance and the string is that number followed by " Days Left". I leave out one day on purpose, because a singular wording there would be a rule these tests have never stated. A second theory checks that a past date clamps to zero with the "0 Days Left" string at 1, 30 and 365 days back, using the `DateTime.Today.AddDays` form the existing past case uses. That pins "never goes below zero" down as a rule, not a single sample.

The log test proves that nothing is written before logging is enabled and that one entry is written after. It never shows the reverse, which the name "written only with logging on" also covers. After the existing assertion I turn `EnableLogging` off again and call both `WriteLog` and `LoggerService.LogMessage` with new text and a different exception. Then I assert the file still reads exactly the single entry the test already expects. Asserting the whole content, not just the length, keeps the check as strict as the existing one.

For push payloads, the test covers a full payload and an empty one, but not a payload that carries only some keys. That is the shape most likely to come from a hand-built notification. A payload holding only a title should parse, keep that title, and leave `Body`, `BigPictureUrl` and `PostUrl` null, in the same way the empty payload leaves `Title` null instead of failing. I state this in a comment so it reads as the intended rule.

The settings test reopens the phone on the same `DataDirectory` to show values survive. It persists `DaysLeft`, `SelectedImages` and `ViewedBlogTitles`, but not the quiet-hours window, even though the first assertion in that test reads exactly those two settings. I set them to 21:00 and 06:00 before the reopen and assert both after it. These times also differ from the defaults the test starts by asserting, so a value that silently falls back to its default would fail. The comment about the reopen already says "the values survive", which still holds.

I considered adding more analytics buckets next to the "31-90" check. But the file states no other bucket label, and inventing labels would test my guess, not the code. I also considered a download of a missing path from the local server. Whether `DownloadImageAsync` returns null or throws is not stated anywhere here, so I leave that alone.

Nothing existing is loosened: every current assertion stays as it is, and no test is renamed or removed. The only new non-test member is the private window helper, which no other file can depend on. `Theory` and `InlineData` come from the Xunit namespace already imported, so no using directive changes. The file header still describes what is exercised, including the quiet-hours check, so it stays accurate.

@@ -41,6 +41,9 @@
             AppSettings.DaysLeft = 42;
             AppSettings.SelectedImages = new List<string> { "photo_parade" };
             RssService.ViewedBlogTitles = new List<string> { "Ice Show" };
+            // Quiet hours are settings too, so a changed window must outlive the reopen as well.
+            AppSettings.NoNotifyStart = TimeSpan.FromHours(21);
+            AppSettings.NoNotifyFinish = TimeSpan.FromHours(6);
             // Opening a fresh phone on the same DataDirectory checks that the values survive, and
             // the raw Preferences read below shows DaysLeft is stored under its property name.
             new PhoneHost.Phone(DataDirectory);
@@ -48,6 +51,7 @@
             Assert.Equal(42, Xamarin.Essentials.Preferences.Get("DaysLeft", 0));
             Assert.Equal(new[] { "photo_parade" }, AppSettings.SelectedImages);
             Assert.Equal(new[] { "Ice Show" }, RssService.ViewedBlogTitles);
+            Assert.Equal((TimeSpan.FromHours(21), TimeSpan.FromHours(6)), (AppSettings.NoNotifyStart, AppSettings.NoNotifyFinish));
             // 42 days falls in the "31-90" analytics bucket.
             Assert.Equal("31-90", AppSettings.GetEstimatedDaysLeftForAnalytics());
         }
@@ -66,6 +70,32 @@
             Assert.Equal((0, "0 Days Left"), (AppSettings.DaysLeft, AppSettings.DaysLeftCalculatedString));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(45)]
+        [InlineData(100)]
+        [InlineData(365)]
+        public void DaysLeftStringFollowsTheNumberAcrossTheRange(int days)
+        {
+            // Whatever the distance, the count is the whole number of days and the string is that
+            // same number followed by " Days Left".
+            AppSettings.DepartureDateAndTime = DateTime.Now.AddDays(days);
+            AppSettingsService.CalcAndSetDaysLeftString();
+            Assert.Equal((days, days + " Days Left"), (AppSettings.DaysLeft, AppSettings.DaysLeftCalculatedString));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(365)]
+        public void DaysLeftIsClampedToZeroForAnyPastDate(int daysAgo)
+        {
+            // However long ago the departure was, the count stops at 0 and the string follows it.
+            AppSettings.DepartureDateAndTime = DateTime.Today.AddDays(-daysAgo);
+            AppSettingsService.CalcAndSetDaysLeftString();
+            Assert.Equal((0, "0 Days Left"), (AppSettings.DaysLeft, AppSettings.DaysLeftCalculatedString));
+        }
+
         [Fact]
         public void TheLogFileIsWrittenOnlyWithLoggingOn()
         {
@@ -78,6 +108,12 @@
 
             // Each entry is the tag, a colon, the message and then the exception's text, ended
             // with a newline.
+            Assert.Equal("Tag: shown System.InvalidOperationException: boom" + Environment.NewLine, File.ReadAllText(AppSettingsService.LogFilePath));
+
+            // Switching logging off again stops further writes, so the file keeps only that one entry.
+            AppSettings.EnableLogging = false;
+            AppSettingsService.WriteLog("hidden again");
+            LoggerService.LogMessage("Tag", "hidden again", new InvalidOperationException("quiet"));
             Assert.Equal("Tag: shown System.InvalidOperationException: boom" + Environment.NewLine, File.ReadAllText(AppSettingsService.LogFilePath));
         }
 
@@ -93,6 +129,13 @@
             Assert.Equal(("Ice Show", "Skaters", "http://127.0.0.1/i.jpg", "https://blog.example/ice"),
                          (parsed.Title, parsed.Body, parsed.BigPictureUrl, parsed.PostUrl));
             Assert.Null(FirebaseNotificationService.ParseNotificationParams(new Dictionary<string, object>()).Title);
+
+            // A payload carrying only a title still parses, and the keys it lacks come back null.
+            var titleOnly = FirebaseNotificationService.ParseNotificationParams(new Dictionary<string, object> { { "title", "Fireworks" } });
+            Assert.Equal("Fireworks", titleOnly.Title);
+            Assert.Null(titleOnly.Body);
+            Assert.Null(titleOnly.BigPictureUrl);
+            Assert.Null(titleOnly.PostUrl);
 
             Assert.Equal("YOUR_IN_APP_TRIVIA_BANNER_AD_UNIT_ID", AdIdService.GetBannerAdId(AdBannerTypeEnum.InAppTrivia));
             Assert.Equal("YOUR_FREE_COINS_IN_APP_TRIVIA_REWARDED_AD_UNIT_ID", AdIdService.GetRewardedAdId(AdRewardedTypeEnum.FreeCoinsInAppTrivia));
@@ -118,6 +161,29 @@
             // Equal ends mean quiet all day.
             AppSettings.NoNotifyStart = AppSettings.NoNotifyFinish = TimeSpan.FromHours(3);
             Assert.False(handler.ValidHours());
+
+            // The window is read against the current time of day. Each pair below is a window and its
+            // complement; midnight lies on one side of every pair, so each run checks a window that
+            // wraps past midnight whatever the clock says.
+            SetQuietWindowFromNow(-1, 1);
+            Assert.False(handler.ValidHours());
+            SetQuietWindowFromNow(1, -1);
+            Assert.True(handler.ValidHours());
+
+            SetQuietWindowFromNow(1, 2);
+            Assert.True(handler.ValidHours());
+            SetQuietWindowFromNow(2, 1);
+            Assert.False(handler.ValidHours());
+        }
+
+        /// <summary>
+        /// Sets quiet hours to run from one number of hours from now to the other, each taken as a
+        /// time of day, so a window that runs past 23:59 carries on from 00:00.
+        /// </summary>
+        private static void SetQuietWindowFromNow(double startHours, double finishHours)
+        {
+            AppSettings.NoNotifyStart = DateTime.Now.AddHours(startHours).TimeOfDay;
+            AppSettings.NoNotifyFinish = DateTime.Now.AddHours(finishHours).TimeOfDay;
         }
     }
 }
